E17 builds the red outline of the new block by reading the intersection points in whatever order they come back. It assumes there are exactly four, in one fixed order around the white outline. Nothing in the geometry guarantees that order or that count. A different offset side or a differently drawn outline therefore gives a wrong or self-crossing shape. When there are too few white polylines or crossings, it throws partway through, after the new block has already been created.

The outline should come out the same whatever that order is. A block that cannot carry the outline should be reported on the command line and left without a variant, not half-built.

E17 clones the source block into a new record first. It then looks for the second-largest closed white polyline and measures the extents of the clones. It draws a diagonal across those extents and offsets it by 25 to each side, then collects every point where the two offset lines cross the white outline. The collected points become polyline vertices in the order they were found. Two rounded corners are then inserted at fixed indices. The corner positions come from `sign.GetPoint2dAt(3).X` with `GetPoint2dAt(0).Y`, and from `GetPoint2dAt(1).X` with `GetPoint2dAt(2).Y`. That only works if vertex 0 lies on the bottom edge, 1 on the right edge, 2 on the top edge and 3 on the left edge.

Nothing enforces that order. Whether `GetOffsetCurves(25)` lands above-left or below-right of the diagonal decides which offset line contributes the first pair. Within each line, `IntersectWith` returns points in an order tied to how the white polyline was drawn. For a square white outline from (0,0) to (100,100), the 25-unit offsets cross it at (35.36,0) on the bottom, (0,35.36) on the left, (100,64.64) on the right and (64.64,100) on the top. If they arrive as left, top, bottom, right, the current code puts `pnt1` at (100,35.36) and `pnt2` at (64.64,0). The rounded corners then sit on the wrong edges and the outline crosses itself. With the intended order it gives (0,0) and (100,100), as designed.

The count is also assumed. The vertex loop adds every crossing. If the white outline has rounded corners or a notch near where an offset line passes, there can be more than four crossings, and the inserts at indices 4, 5, 2 and 3 land among the extra points. If there are fewer than four, `GetPoint2dAt(3)` throws. `sortedWhitePolylines[1]` throws when fewer than two closed white polylines exist. If no entity yields extents, `moved` stays null and the `foreach` over it throws.

All of those failures happen after `bt.Add(btr2)` and the clone loop. The target record and its copies already sit in the caller's transaction when the exception leaves. What happens then depends on how the caller closes the transaction. Probably it is disposed without a commit, but a block that cannot carry the outline should not be half-made in the first place.

The cleanest way to stop that is to compute everything before the block table is touched. None of the geometry needs `btr2`. The white polylines are already searched in `btr1`. The extents loop reads `btr2` only because the clones happen to be there, and its own comment says they match the source. So I point that loop at `btr1` and move the block creation and clone loop down to just before `btr2.AppendEntity(sign)`. Every failure point then returns before anything is added, and the existing early return for an existing target already shows that returning without commit is this method's way of leaving the drawing alone.

I considered leaving block creation where it is and erasing `btr2` on failure. That means erasing a freshly added record together with its entities inside someone else's transaction, which is more fragile than simply not creating it. Moving roughly two dozen lines is cheaper and clearer.

For the ordering, I want to classify points by geometry instead of relying on arrival order. Each offset line runs parallel to the diagonal and crosses the white outline once near the lower-left end and once near the upper-right end. Projecting each crossing onto the diagonal direction, `endPoint - startPoint`, gives a value that grows from lower-left to upper-right. For each offset line I sort its crossings by that projection and keep the first and the last. That yields two lower ends and two upper ends, whichever side each line is on, and it ignores any extra crossings in the middle of a line.

Among the two lower ends, the one on the bottom edge has the smaller Y. The bottom point has Y at the outline's minimum, while the left point sits higher up the left edge. Among the upper ends, the right-edge point has the smaller Y and the top-edge point the larger. In the square example the lower ends are (35.36,0) and (0,35.36), so bottom is (35.36,0) and left is (0,35.36). The upper ends are (100,64.64) and (64.64,100), so right is (100,64.64) and top is (64.64,100). The corners become `(left.X, bottom.Y)` = (0,0) and `(right.X, top.Y)` = (100,100), whatever order `IntersectWith` used.

With the four points named, I can add the eight vertices in their final order instead of inserting into a growing list. Tracing the current inserts on an intended input gives bottom, right, the upper-right arc start, the upper-right arc end, top, left, the lower-left arc start, the lower-left arc end. The arc vertices carry `bulge1` and the vertices after them carry 0. I reproduce exactly that sequence with indices 0 to 7, so a block that works today gets the same outline, bulge sign and winding. The `bulge1` formula and the ±5 key points stay as they are. The comments that describe the insert-order trick become false, so they go.

Failures are reported through the `ed` property the class already defines and has not used so far. A small helper writes one line naming the block and the reason, so the four failure sites stay short and consistent. It is prefixed with the method name so the user can tell which variant was skipped. The conditions are: fewer than two closed white polylines, no measurable extents, an offset that yields no polyline, and an offset line that crosses the white outline fewer than twice.

Callers see one difference. In these failure cases E17 now returns without committing and without throwing, where before an exception escaped. Successful runs still commit the caller's transaction exactly as before, and the existing-target early return is untouched. E18 is not involved. The doc comment on E17 gains a sentence saying failures are reported and nothing is added. The Substring caveat about short names stays, since that path is unchanged.

Edge cases worth thinking about are mostly degenerate shapes. If the two lower ends have equal Y, the tie goes to the first, which only happens when the outline degenerates to a line near the corner. That outline is nonsense either way. Zero-length extents make the diagonal zero, so every projection is 0 and the crossings count check, or the offset itself, catches it. The `IsErased` check in the extents loop still applies to `btr1` entries and costs nothing.

A test should pin down the classification: a rectangular white outline drawn clockwise and the same outline drawn counterclockwise must yield identical sign vertices. It should also check a white outline with filleted corners that produces more than two crossings on a line. Separately, a source block with only one closed white polyline must leave the block table without the target name and emit the message, rather than throwing.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Adds a copy of SV's block with the fourth character set to 8, plus a red filled outline.
-        /// The source name must be at least four characters, or Substring throws.
+        /// The source name must be at least four characters, or Substring throws. If the outline
+        /// cannot be built from the source geometry, the reason goes to the command line and
+        /// nothing is added or committed.
         /// </summary>
         internal static void E17(ZwSoft.ZwCAD.DatabaseServices.BlockReference SV, ZwSoft.ZwCAD.DatabaseServices.Transaction tr)
         {
@@ -40,43 +42,26 @@
             {
                 return;
             }
-            bt.UpgradeOpen();
-            ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord btr2 = new ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord
-            {
-                Name = targetBlockName,
-                Origin = btr1.Origin
-            };
-            // The record must be in the block table before entities are appended to it.
-            bt.Add(btr2);
-            tr.AddNewlyCreatedDBObject(btr2, true);
-
-            // Kopiowanie obiektow do bloku docelowego
-            foreach (ZwSoft.ZwCAD.DatabaseServices.ObjectId objId in btr1)
-            {
-                ZwSoft.ZwCAD.DatabaseServices.Entity ent = tr.GetObject(objId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.Entity;
-                if (ent == null) continue;
-
-                ZwSoft.ZwCAD.DatabaseServices.Entity newEnt = ent.Clone() as ZwSoft.ZwCAD.DatabaseServices.Entity;
-                if (newEnt != null)
-                {
-                    btr2.AppendEntity(newEnt);
-                    tr.AddNewlyCreatedDBObject(newEnt, true);
-                }
-            }
+            // The outline is worked out from the source block first, so a block that cannot carry
+            // it is reported and skipped before anything is added to the drawing.
 
             // Znajdowanie drugiego najwiekszego bialego polyline
             List<ZwSoft.ZwCAD.DatabaseServices.Polyline> sortedWhitePolylines = findWhitePolylines(btr1, lt, tr)
                 .Where(p => p.Closed).OrderByDescending(p => p.Area).ToList();
-            // Index 1 is the second-largest closed white polyline by area. Fewer than two such
-            // polylines makes this throw.
+            // Index 1 is the second-largest closed white polyline by area.
+            if (sortedWhitePolylines.Count < 2)
+            {
+                reportSkipped(btr1.Name, "it needs at least two closed white polylines");
+                return;
+            }
             ZwSoft.ZwCAD.DatabaseServices.Polyline white = sortedWhitePolylines[1];
 
             // Znajdowanie Extents biezacego bloku docelowego
             ZwSoft.ZwCAD.DatabaseServices.Extents3d? combinedExtents = null;
 
-            // At this point btr2 holds only the clones, so these extents are those of the source
-            // block's entities.
-            foreach (ObjectId objId in btr2)
+            // Nothing has been copied yet, so the extents are taken from the source block's
+            // entities, which the copies will match.
+            foreach (ObjectId objId in btr1)
             {
                 ZwSoft.ZwCAD.DatabaseServices.Entity currEnt = tr.GetObject(objId, OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.Entity;
                 if (currEnt == null || currEnt.IsErased)
@@ -115,28 +100,38 @@
             }
 
             // Tworzenie dwolinii powystajacych o 25 z extents
-            List<ZwSoft.ZwCAD.DatabaseServices.Polyline> moved = null;
-
-            if (combinedExtents.HasValue)
-            {
-                // This is the diagonal from the lower-left to the upper-right corner of the
-                // extents, ignoring Z.
-                ZwSoft.ZwCAD.DatabaseServices.Polyline core = new ZwSoft.ZwCAD.DatabaseServices.Polyline();
-                Point2d startPoint = new Point2d(combinedExtents.Value.MinPoint.X, combinedExtents.Value.MinPoint.Y);
-                Point2d endPoint = new Point2d(combinedExtents.Value.MaxPoint.X, combinedExtents.Value.MaxPoint.Y);
-
-                core.AddVertexAt(0, startPoint, 0, 0, 0);
-                core.AddVertexAt(1, endPoint, 0, 0, 0);
-
-                // These are two lines parallel to the diagonal, 25 units either side of it. Where
-                // they cross the white outline gives the corner points of the sign.
-                ZwSoft.ZwCAD.DatabaseServices.Polyline pl1 = core.GetOffsetCurves(25).OfType<ZwSoft.ZwCAD.DatabaseServices.Polyline>().FirstOrDefault();
-                ZwSoft.ZwCAD.DatabaseServices.Polyline pl2 = core.GetOffsetCurves(-25).OfType<ZwSoft.ZwCAD.DatabaseServices.Polyline>().FirstOrDefault();
-                moved = new List<ZwSoft.ZwCAD.DatabaseServices.Polyline> { pl1, pl2 };
-            }
+            if (!combinedExtents.HasValue)
+            {
+                reportSkipped(btr1.Name, "none of its entities has measurable extents");
+                return;
+            }
+
+            // This is the diagonal from the lower-left to the upper-right corner of the
+            // extents, ignoring Z.
+            ZwSoft.ZwCAD.DatabaseServices.Polyline core = new ZwSoft.ZwCAD.DatabaseServices.Polyline();
+            Point2d startPoint = new Point2d(combinedExtents.Value.MinPoint.X, combinedExtents.Value.MinPoint.Y);
+            Point2d endPoint = new Point2d(combinedExtents.Value.MaxPoint.X, combinedExtents.Value.MaxPoint.Y);
+
+            core.AddVertexAt(0, startPoint, 0, 0, 0);
+            core.AddVertexAt(1, endPoint, 0, 0, 0);
+
+            // These are two lines parallel to the diagonal, 25 units either side of it. Where
+            // they cross the white outline gives the corner points of the sign.
+            ZwSoft.ZwCAD.DatabaseServices.Polyline pl1 = core.GetOffsetCurves(25).OfType<ZwSoft.ZwCAD.DatabaseServices.Polyline>().FirstOrDefault();
+            ZwSoft.ZwCAD.DatabaseServices.Polyline pl2 = core.GetOffsetCurves(-25).OfType<ZwSoft.ZwCAD.DatabaseServices.Polyline>().FirstOrDefault();
+            if (pl1 == null || pl2 == null)
+            {
+                reportSkipped(btr1.Name, "its diagonal could not be offset by 25 units");
+                return;
+            }
+            List<ZwSoft.ZwCAD.DatabaseServices.Polyline> moved = new List<ZwSoft.ZwCAD.DatabaseServices.Polyline> { pl1, pl2 };
 
             // Tworzenie listy z punktami przeciecia dwolinii powystajacych o 25 z extents
-            List<Point3d> intersectionPointList = new List<Point3d>();
+            // Each offset line keeps its first and last crossing along the diagonal, so the result
+            // depends neither on the offset side nor on how the white outline was drawn.
+            Vector2d diagonal = endPoint - startPoint;
+            List<Point2d> lowerEnds = new List<Point2d>();
+            List<Point2d> upperEnds = new List<Point2d>();
 
             foreach (ZwSoft.ZwCAD.DatabaseServices.Polyline extentLine in moved)
             {
@@ -144,44 +139,81 @@
                 // OnBothOperands keeps only points lying on both the offset line and the outline,
                 // not on their extensions.
                 extentLine.IntersectWith(white, Intersect.OnBothOperands, collection, IntPtr.Zero, IntPtr.Zero);
-                foreach (Point3d intersectionPoint in collection)
-                {
-                    intersectionPointList.Add(intersectionPoint);
-                }
-            }
-
-            // Tworzenie dwolinii przylegajacej do znaku
-            ZwSoft.ZwCAD.DatabaseServices.Polyline sign = new ZwSoft.ZwCAD.DatabaseServices.Polyline();
-            // Vertices follow the order the intersections were found. The code below reads indices
-            // 0 to 3, so at least four points are required.
-            for (int i = 0; i < intersectionPointList.Count; i++)
-            {
-                Point2d p = new Point2d(intersectionPointList[i].X, intersectionPointList[i].Y);
-                sign.AddVertexAt(i, p, 0, 0, 0);
-            }
-
-            // This corner combines vertex 3's X with vertex 0's Y. The two key points lie 5 units
-            // above it and 5 units right of it.
-            Point2d pnt1 = new Point2d(sign.GetPoint2dAt(3).X, sign.GetPoint2dAt(0).Y);
+                List<Point2d> crossings = collection.Cast<Point3d>()
+                    .Select(p => new Point2d(p.X, p.Y))
+                    .OrderBy(p => (p - startPoint).DotProduct(diagonal))
+                    .ToList();
+                if (crossings.Count < 2)
+                {
+                    reportSkipped(btr1.Name, "an offset line does not cross the white outline twice");
+                    return;
+                }
+                lowerEnds.Add(crossings.First());
+                upperEnds.Add(crossings.Last());
+            }
+
+            // Near the lower-left corner the bottom-edge crossing is the lower of the two; near the
+            // upper-right corner the right-edge crossing is the lower of the two.
+            bool firstLowerIsBottom = lowerEnds[0].Y <= lowerEnds[1].Y;
+            Point2d bottomPnt = firstLowerIsBottom ? lowerEnds[0] : lowerEnds[1];
+            Point2d leftPnt = firstLowerIsBottom ? lowerEnds[1] : lowerEnds[0];
+            bool firstUpperIsRight = upperEnds[0].Y <= upperEnds[1].Y;
+            Point2d rightPnt = firstUpperIsRight ? upperEnds[0] : upperEnds[1];
+            Point2d topPnt = firstUpperIsRight ? upperEnds[1] : upperEnds[0];
+
+            // This corner combines the left crossing's X with the bottom crossing's Y. The two key
+            // points lie 5 units above it and 5 units right of it.
+            Point2d pnt1 = new Point2d(leftPnt.X, bottomPnt.Y);
             Point2d overKeyPnt1 = new Point2d(pnt1.X, pnt1.Y + 5);
             Point2d rightKeyPnt1 = new Point2d(pnt1.X + 5, pnt1.Y);
             // The chord is 5√2 ≈ 7.071, and asin(7.071 / 10) = π/4. The included angle is
             // therefore π/2, and the bulge is tan(π/8) ≈ 0.414: a quarter arc of radius 5.
             double bulge1 = Math.Tan(2 * Math.Asin(overKeyPnt1.GetDistanceTo(rightKeyPnt1) / 10) / 4);
-            // Indices 4 and 5 go after the four intersection vertices, so indices 0 to 3 stay
-            // valid for computing pnt2.
-            sign.AddVertexAt(4, overKeyPnt1, bulge1, 0, 0);
-            sign.AddVertexAt(5, rightKeyPnt1, 0, 0, 0);
-
-            // This must be read before the inserts at 2 and 3, which shift the old vertices 2 and
-            // 3 to 4 and 5.
-            Point2d pnt2 = new Point2d(sign.GetPoint2dAt(1).X, sign.GetPoint2dAt(2).Y);
+
+            // The opposite corner combines the right crossing's X with the top crossing's Y.
+            Point2d pnt2 = new Point2d(rightPnt.X, topPnt.Y);
             Point2d overKeyPnt2 = new Point2d(pnt2.X, pnt2.Y - 5);
             Point2d rightKeyPnt2 = new Point2d(pnt2.X - 5, pnt2.Y);
-            // The same bulge gives the same radius-5 quarter arc at the opposite corner.
+
+            // Tworzenie dwolinii przylegajacej do znaku
+            // Vertices run bottom, right, upper-right arc, top, left, lower-left arc; the same
+            // bulge gives the same radius-5 quarter arc at both corners.
+            ZwSoft.ZwCAD.DatabaseServices.Polyline sign = new ZwSoft.ZwCAD.DatabaseServices.Polyline();
+            sign.AddVertexAt(0, bottomPnt, 0, 0, 0);
+            sign.AddVertexAt(1, rightPnt, 0, 0, 0);
             sign.AddVertexAt(2, overKeyPnt2, bulge1, 0, 0);
             sign.AddVertexAt(3, rightKeyPnt2, 0, 0, 0);
+            sign.AddVertexAt(4, topPnt, 0, 0, 0);
+            sign.AddVertexAt(5, leftPnt, 0, 0, 0);
+            sign.AddVertexAt(6, overKeyPnt1, bulge1, 0, 0);
+            sign.AddVertexAt(7, rightKeyPnt1, 0, 0, 0);
             sign.Closed = true;
+
+            // The outline is complete, so the target block can now be created and filled.
+            bt.UpgradeOpen();
+            ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord btr2 = new ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord
+            {
+                Name = targetBlockName,
+                Origin = btr1.Origin
+            };
+            // The record must be in the block table before entities are appended to it.
+            bt.Add(btr2);
+            tr.AddNewlyCreatedDBObject(btr2, true);
+
+            // Kopiowanie obiektow do bloku docelowego
+            foreach (ZwSoft.ZwCAD.DatabaseServices.ObjectId objId in btr1)
+            {
+                ZwSoft.ZwCAD.DatabaseServices.Entity ent = tr.GetObject(objId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.Entity;
+                if (ent == null) continue;
+
+                ZwSoft.ZwCAD.DatabaseServices.Entity newEnt = ent.Clone() as ZwSoft.ZwCAD.DatabaseServices.Entity;
+                if (newEnt != null)
+                {
+                    btr2.AppendEntity(newEnt);
+                    tr.AddNewlyCreatedDBObject(newEnt, true);
+                }
+            }
+
 
             btr2.AppendEntity(sign);
             tr.AddNewlyCreatedDBObject(sign, true);
@@ -295,6 +327,15 @@
             }
 
             tr.Commit();
+        }
+
+        /// <summary>
+        /// Tells the user why E17 left a block without its variant. Nothing has been added to the
+        /// drawing when this is called.
+        /// </summary>
+        private static void reportSkipped(string blockName, string reason)
+        {
+            ed.WriteMessage("\nE17: block " + blockName + " skipped, " + reason + ".");
         }
 
         /// <summary>
